The tests' Set helper can only reach private fields declared directly on the object's runtime class. If a model keeps the field on a base class, which is common with shared panel state, the helper cannot set it, and the test has no way around that. A misspelled or renamed field is also a problem: it ends in a bare NullReferenceException that names neither the field nor the type. Set should reach private fields declared anywhere in the class chain, and a name that matches nothing should fail with a clear error naming the type and the field.

Set does a single lookup today. It calls GetField on o.GetType() with NonPublic | Instance and calls SetValue on the result. Reflection hands back private fields only from the type that declares them. Asking a derived type for a private field of its base returns null, even without DeclaredOnly. The comment above the call says exactly this and accepts it as a limitation. It also says that an unknown name returns null, so SetValue throws. In practice that throw is a NullReferenceException raised on the null FieldInfo.

That causes two problems. First, a test that needs to seed state held by a base class cannot use the helper, although that is exactly what the helper is for: filling private fields on objects made through GetUninitializedObject, where no constructor runs. Second, when a field is renamed in the program, every test that sets it fails with "Object reference not set to an instance of an object". The message gives no hint of which name or which class is at fault.

The tests use this helper heavily. The notes model gets _relationType, _relationKeys, _ws and _type this way. Sheet uses it for m_workspace on the uninitialized CharacterSheet. Whether any of these fields is declared on a base class rather than on the concrete class still has to be checked. Either way, the helper should not depend on that detail of the model's layout.

The fix is to walk the type chain. I start at o.GetType() and follow BaseType until it is null. At each level I ask for the field with NonPublic | Instance | DeclaredOnly. DeclaredOnly is not needed to find private fields, but it makes it explicit that each step looks only at that class's own declarations. The first match wins, so if a derived class and a base both declare a private field of the same name, the derived one is set. That is the one today's code sets, so every name that works now resolves to the same field as before. If the walk ends without a match, I throw MissingFieldException with the runtime type's full name and the field name. Its message then says which field on which class could not be found.

I looked at two alternatives. Adding FlattenHierarchy to the flags does nothing for private fields, because it only brings in public and protected static members. Taking a Type parameter so callers name the declaring class would change the signature that every test calls, and it would push knowledge of the class layout into each test. The walk keeps Set(object, string, object) as it is.

I keep the binding flags at NonPublic rather than adding Public. The helper is documented for private fields, and widening it is not what this fix is about. The value is still passed straight to SetValue. A value of the wrong type still raises the ArgumentException that reflection raises today, and Pointer-boxed values such as the _type field's D20Type* still go through unchanged. Type and MissingFieldException live in System, so the file needs that using. The file header and the doc comment on Set both describe the old limit and must be reworded. The inline comment explaining the single lookup is replaced by one that explains the walk.

For example, take Set(notes, "_relationType", dictionary) where the field is declared on the notes class itself. Today GetField finds it at once and sets it. With the walk, the first iteration finds it and returns, so the result is the same. Now take Set(sheet, "m_workspace", ws) and suppose m_workspace were declared on a base of CharacterSheet. Today GetField returns null and the call dies with a NullReferenceException. With the walk, the first level finds nothing, BaseType moves up a level, the field is found there and ws is stored. A typo such as "_relationTyp" reaches object, whose BaseType is null. It then throws MissingFieldException naming the notes type and "_relationTyp" instead of a null dereference.

Edge cases: the loop always terminates, because every chain ends at object and object's BaseType is null. Closed generic bases are walked like any other class, since BaseType returns the constructed type and its private fields come back under DeclaredOnly. The helper does not reach static fields, and that is unchanged because Instance is still the only member kind requested.

A test should pin down three cases: a field on the object's own class is still set, a private field of a base class can now be set, and an unknown name raises MissingFieldException whose message contains the field name.

@@ -2,8 +2,9 @@
  * Builds the character that the tests share. The character's XML is written to a temporary file
  * and loaded through the workspace's own Load. A character sheet is made with only its workspace
  * field filled, so models owned by it can reach the workspace. Set fills private fields on objects
- * built without their constructor.
+ * built without their constructor, whether the object's own class or one of its bases declares them.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -63,13 +64,26 @@
         }
 
         /// <summary>
-        /// Sets a private field of the object's own class.
+        /// Sets a private field declared on the object's class or on any of its bases. Throws
+        /// MissingFieldException when no class in the chain declares the field.
         /// </summary>
         public static void Set(object o, string field, object value)
         {
-            // GetField on the runtime type finds private fields declared on that class but not
-            // private fields of its bases; an unknown name returns null, so SetValue throws.
-            o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+            // GetField returns private fields only from the class that declares them, so the search
+            // walks from the runtime type through its bases. The nearest declaration wins, as it
+            // does when a derived class declares a private field of the same name as its base.
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (info != null)
+                {
+                    info.SetValue(o, value);
+                    return;
+                }
+            }
+
+            // No class in the chain declares the name, so report which field on which type.
+            throw new MissingFieldException(o.GetType().FullName, field);
         }
     }
 }
